Each PUSCH and PUCCH information size and its automatic flag are bound by two separate calls that spell out the same long SCPI header, so the pair can drift apart through a typo. State each header once, keeping every registered command and its order unchanged.

Five information sizes are bound here: HARQ, RI and CQI under PUSCh, and HARQ and CQI under PUCCh. Each takes two SetScpiCommand calls, one for the size and one for its Auto companion, and the second header is always the first with ":AUTO" on the end. That rule lives only in repeated string literals. A slip in one of them still compiles and leaves a flag under a header that no longer belongs to its size, which only shows up when someone sends the command.

I want the rule in one place, so a small private method takes the size, its flag and the size header, binds the first, then binds the second with the suffix appended. I considered looping over a table of parameters and headers, but the two parameters in a pair have different types and the PUSCh offsets sit between the pairs, so a table would be harder to read than five calls. I also leave ":ISIZe" in the header at each call, so a search for the full size header still finds where it is bound.

Take the PUSCh RI pair. Today the two calls produce labelPart + ":ULINk:DECode:PUSCh:RI:ISIZe" and labelPart + ":ULINk:DECode:PUSCh:RI:ISIZe:AUTO". With the shared method, the caller passes the first string and the method derives the second, giving the same two values. The size is still registered before its flag, and each PUSCh offset still follows its own pair, so the registration sequence does not move either.

The offsets and _TddAckNackFeedbackMode have no such companion and keep their direct calls. The existing comment about three headers for PUSCh and two for PUCCh stays true. The measurement initialization constructs this factory with a root containing a CCARrier suffix and then reads ScpiExtender; neither is affected. A test should pin all ten size and AUTO headers to their parameters, ideally with such a suffixed root as well as a plain one.

@@ -333,19 +333,14 @@
             SetScpiCommand(_DLDciFmt2PuschPmiReport4Layer, labelPart + ":DLINk:DECode:DFTWo:PRFour");
             // For PUSCH, HARQ-ACK, RI and CQI each get three headers: ISIZe, ISIZe:AUTO and
             // OFFSet. PUCCH gets only ISIZe and its AUTO form for HARQ and CQI, with no offset.
-            SetScpiCommand(_ULPuschHarqAckInfoSize, labelPart + ":ULINk:DECode:PUSCh:HARQ:ISIZe");
-            SetScpiCommand(_ULPuschHarqAckInfoSizeAuto, labelPart + ":ULINk:DECode:PUSCh:HARQ:ISIZe:AUTO");
+            SetInfoSizeScpiCommands(_ULPuschHarqAckInfoSize, _ULPuschHarqAckInfoSizeAuto, labelPart + ":ULINk:DECode:PUSCh:HARQ:ISIZe");
             SetScpiCommand(_ULPuschHarqAckOffsetIndex, labelPart + ":ULINk:DECode:PUSCh:HARQ:OFFSet");
-            SetScpiCommand(_ULPuschRiInfoSize, labelPart + ":ULINk:DECode:PUSCh:RI:ISIZe");
-            SetScpiCommand(_ULPuschRiInfoSizeAuto, labelPart + ":ULINk:DECode:PUSCh:RI:ISIZe:AUTO");
+            SetInfoSizeScpiCommands(_ULPuschRiInfoSize, _ULPuschRiInfoSizeAuto, labelPart + ":ULINk:DECode:PUSCh:RI:ISIZe");
             SetScpiCommand(_ULPuschRiOffsetIndex, labelPart + ":ULINk:DECode:PUSCh:RI:OFFSet");
-            SetScpiCommand(_ULPuschCqiPmiInfoSize, labelPart + ":ULINk:DECode:PUSCh:CQI:ISIZe");
-            SetScpiCommand(_ULPuschCqiPmiInfoSizeAuto, labelPart + ":ULINk:DECode:PUSCh:CQI:ISIZe:AUTO");
+            SetInfoSizeScpiCommands(_ULPuschCqiPmiInfoSize, _ULPuschCqiPmiInfoSizeAuto, labelPart + ":ULINk:DECode:PUSCh:CQI:ISIZe");
             SetScpiCommand(_ULPuschCqiPmiOffsetIndex, labelPart + ":ULINk:DECode:PUSCh:CQI:OFFSet");
-            SetScpiCommand(_ULPucchHarqAckInfoSize, labelPart + ":ULINk:DECode:PUCCh:HARQ:ISIZe");
-            SetScpiCommand(_ULPucchHarqAckInfoSizeAuto, labelPart + ":ULINk:DECode:PUCCh:HARQ:ISIZe:AUTO");
-            SetScpiCommand(_ULPucchCqiPmiInfoSize, labelPart + ":ULINk:DECode:PUCCh:CQI:ISIZe");
-            SetScpiCommand(_ULPucchCqiPmiInfoSizeAuto, labelPart + ":ULINk:DECode:PUCCh:CQI:ISIZe:AUTO");
+            SetInfoSizeScpiCommands(_ULPucchHarqAckInfoSize, _ULPucchHarqAckInfoSizeAuto, labelPart + ":ULINk:DECode:PUCCh:HARQ:ISIZe");
+            SetInfoSizeScpiCommands(_ULPucchCqiPmiInfoSize, _ULPucchCqiPmiInfoSizeAuto, labelPart + ":ULINk:DECode:PUCCh:CQI:ISIZe");
             SetScpiCommand(_TddAckNackFeedbackMode, labelPart + ":ULINk:DECode:ANFMode");
             // The last three bindings cover parameters created just before the TM enums: the
             // transmission mode mask, the Format1/Format1A detection choice and the uplink
@@ -354,6 +349,15 @@
             SetScpiCommand(_DciFormat1Format1ADetect, labelPart + ":DLINk:DECode:DF1A:INCLude");
             SetScpiCommand(_ULBWForDciDecoding, labelPart + ":DLINk:DECode:ULBW");
         }
+
+        /// <summary>
+        /// Binds an information size to its header, and its Auto flag to that header plus ":AUTO".
+        /// </summary>
+        private void SetInfoSizeScpiCommands(IIntParameter infoSize, IBooleanParameter infoSizeAuto, string header)
+        {
+            SetScpiCommand(infoSize, header);
+            SetScpiCommand(infoSizeAuto, header + ":AUTO");
+        }
         
     }
 }
